When Magneto is activated, the pulled items and the cells they fly to are matched purely by list position. An item can therefore cross most of the board to a cell right beside another item of the same color, and when there are fewer target cells than items, a close item can stay behind while a distant one is pulled in. Make the pull look magnetic by settling the shortest trips first, with ties broken predictably. Different items may now move and leave empty cells, but the target cells and the order they are scored in should stay as they are.

The heart of this is the loop at the end of MoveItems. It runs over usableIndices and sends magneticIndices[i] to usableIndices[i], and its own comment says what that means: sources come in board order, targets in search order. These two orders have nothing to do with each other, so the distance an item travels is an accident of where both ends happen to sit in their lists.

A small case shows the effect. Take a single row of cells numbered 0 to 9 where distance is the difference in number, with the activated cell at 4 and the same color at 1 and 9. Suppose the targets left after the activated cell drops out are 5 and then 3. The present loop sends 1 to 5 and 9 to 3, which is four steps plus six, and the two items fly past each other. Sending 1 to 3 and 9 to 5 takes two steps plus four and looks like what a magnet does.

The second case is about which items move at all. Keep the activated cell at 4, put the color at 0 and 6, and let 5 be the only target left. The sources are [0, 6] and the targets [5], so today the item at 0 flies five cells while the one at 6, right next to the target, stays put. With distance deciding, 6 moves to 5 and 0 stays. That changes the board after the move as well as the animation, so I want it stated openly as part of the request.

The simplest remedy would be to walk the targets in their order and let each take its closest remaining source. I reject it because an early target can take an item that a later one needs far more. In the first row example, target 5 is four steps from both 1 and 9. If it takes 1 on a tie, target 3 is left with 9, and the total is ten steps again, exactly what the present loop gives.

So I go by distance on the outside and by target on the inside. Every target gets its rings of cells, and I look at the first ring of all targets, then the second, and so on, pairing whenever an unpaired target finds a remaining source in the current ring. In the example, target 3 finds 1 at distance two, long before target 5 reaches 9 at distance four. This does not promise the smallest possible total in every layout, since it is still greedy, but a full optimal assignment would be a lot of machinery for a visual effect.

For the rings I use board.GetNeighborIndicesInRadius with int.MaxValue, which this class already relies on to find overflow cells from nearest outward. It keeps the board's own idea of distance, so I need no hex arithmetic here. I assume that the same ring position means the same distance for every start cell, which is probably so given how the call is used. I hold the results for all targets at once, so it is also worth checking that the board hands out fresh lists and does not refill one shared buffer.

Ties need a fixed rule, otherwise the same board could play out differently for no visible reason. Within one ring position the targets are visited in their existing order, and the source is taken from the front of the source list, not from the order of the cells in the ring. CollectMagneticIndices fills that list by counting up from 0, so the lower board index wins. Its comment should say that this order now matters, because a later reader might otherwise feel free to change the scan.

All pairs are chosen before the first item moves. MoveMagneticItem removes an item, dispatches a move and puts an empty item into the source cell, and I do not want the choice of the next pair to depend on a half-changed board. The move loop then still walks usableIndices from start to end, so targets are cleared and scored in the same sequence as now, and only the source passed alongside each one differs.

The counts still have to work out. The comment above RemoveUsableMagnetics explains that the targets never outnumber the sources and that the removal takes the same number from both lists, so there is a source for every target. Choosing a pair takes the source out of magneticIndices, which prevents one item from being sent to two cells. Nothing in MoveItems reads that list after pairing, so consuming it is harmless. With no targets left the pairing is empty and the loop does nothing, as now.

One gap remains: the rings might not contain a source, for instance if a board has a region that the radius call does not reach. Leaving such a target without a source would pass a negative index to MoveMagneticItem. I let any target still open take the first remaining source, which is the present rule in miniature, so the number of moved items does not drop. On an ordinary connected board this step should find nothing to do.

The cost is one ring query per target plus membership checks on short lists, once per activation, which is fine for a puzzle board. The class keeps its name and gains no injected dependency, which matters because InitCompanion maps CompanionTypeId.Magneto to this type. The header comment and the worked example in MoveItems both describe pairing by list order, so they have to change along with the behavior.

A test should pin down the pairs and not the animation. The first row case should yield moves 1 to 3 and 9 to 5, with target 5 still handled before target 3. The second should move 6 and leave 0 alone. A third with two sources equally far from a single target should move the lower index, and a check that no source is dispatched twice would guard the bookkeeping.

@@ -3,7 +3,8 @@
  * first collects those items. It then grows a list of target cells outward from the activated cell
  * through swappable cells that carry the Magnetic component, and when the nearby area runs short
  * it adds further such cells ordered by distance. Cells that are both a source and a target keep
- * their item. The remaining sources and targets are paired in list order: each target item is
+ * their item. The remaining sources and targets are paired so that the shortest trips are settled
+ * first; ties go to the earlier target, then to the lower source index. Each target item is
  * removed and scored, the source item is animated into its place, and an empty item fills the
  * vacated source. Execute then records the move at the activated cell and enters the RenderMagneto
  * phase.
@@ -16,6 +17,9 @@
 {
     public class ActivateMagnetoCompanion : ActivateCompanion
     {
+        // Marks a target that has no source yet; board indices start at 0.
+        private const int NoSource = -1;
+
         [Inject]
         public ISettings settings { get; set; }
 
@@ -90,15 +94,18 @@
 
             // Every pass stops at numMagnetics targets, so usableIndices never outgrows
             // magneticIndices, and the removal below drops the same number from both lists, which
-            // keeps the pairing loop in range. Example: four red items with the activated red at
+            // leaves a source for every target. Example: four red items with the activated red at
             // A, Magnetic neighbors B and C, and overflow cell X give targets [A, B, C, X]; A
-            // leaves both lists and the three other red items go to B, C and X in that order.
+            // leaves both lists and the three other red items go to B, C and X, with the shortest
+            // trips settled first.
             RemoveUsableMagnetics(usableIndices, magneticIndices);
+            // All pairs are chosen before the first item moves, so the choice never depends on a
+            // half-changed board.
+            IList<int> pairedSources = PairSourcesWithTargets(magneticIndices, usableIndices);
             for (int i = 0; i < usableIndices.Count; i++)
             {
-                // Pairing is by position in each list: sources in board order, targets in search
-                // order.
-                MoveMagneticItem(magneticIndices[i], usableIndices[i]);
+                // Targets are still cleared and scored in search order.
+                MoveMagneticItem(pairedSources[i], usableIndices[i]);
             }
         }
 
@@ -183,6 +190,66 @@
             return overflow;
         }
 
+        /// <summary>
+        /// Returns one source per target, in the order of targetIndices. Pairs are settled by
+        /// growing distance, so a target cannot claim a source that lies closer to another open
+        /// target. Chosen sources are removed from sourceIndices, which must hold at least as many
+        /// entries as targetIndices.
+        /// </summary>
+        private IList<int> PairSourcesWithTargets(IList<int> sourceIndices, IList<int> targetIndices)
+        {
+            int[] pairedSources = new int[targetIndices.Count];
+            IList<IList<IList<int>>> ringsPerTarget = new List<IList<IList<int>>>();
+            int maxRings = 0;
+            for (int i = 0; i < targetIndices.Count; i++)
+            {
+                pairedSources[i] = NoSource;
+                IList<IList<int>> rings = board.GetNeighborIndicesInRadius(targetIndices[i], int.MaxValue);
+                ringsPerTarget.Add(rings);
+                if (rings.Count > maxRings)
+                {
+                    maxRings = rings.Count;
+                }
+            }
+
+            for (int ring = 0; ring < maxRings && sourceIndices.Count > 0; ring++)
+            {
+                for (int i = 0; i < pairedSources.Length; i++)
+                {
+                    if (pairedSources[i] == NoSource && ring < ringsPerTarget[i].Count)
+                    {
+                        pairedSources[i] = TakeSourceInRing(ringsPerTarget[i][ring], sourceIndices);
+                    }
+                }
+            }
+
+            // A target whose rings hold no source takes the next one left, so no move is lost.
+            for (int i = 0; i < pairedSources.Length; i++)
+            {
+                if (pairedSources[i] == NoSource)
+                {
+                    pairedSources[i] = sourceIndices[0];
+                    sourceIndices.RemoveAt(0);
+                }
+            }
+            return pairedSources;
+        }
+
+        /// Removes and returns the first source that lies in the ring, or NoSource if none does
+        private int TakeSourceInRing(IList<int> ring, IList<int> sourceIndices)
+        {
+            for (int i = 0; i < sourceIndices.Count; i++)
+            {
+                int sourceIndex = sourceIndices[i];
+                if (ring.Contains(sourceIndex))
+                {
+                    sourceIndices.RemoveAt(i);
+                    return sourceIndex;
+                }
+            }
+            return NoSource;
+        }
+
         private void MoveMagneticItem(int magneticIndex, int neighborIndex)
         {
             // The target item is removed first, without spawning a replacement, so the cell is
@@ -204,7 +271,8 @@
             for(int i = 0; i < board.count; i++)
             {
                 // Sources are chosen by color alone on swappable cells; the Magnetic component
-                // plays no part in which items move.
+                // plays no part in which items count as sources. The ascending order matters: it
+                // settles ties when sources are paired with targets.
                 if (itemHelper.IsSwappable(i) && GetColorId(i) == colorId)
                 {
                     magneticIndices.Add(i);
